The gallery's full-screen viewer shows one image and offers no way to move on from it. To see the next picture, the player has to close the viewer, find the right thumbnail (possibly on another page) and open it again. That is tedious, especially in HD mode.

While the viewer is open, the player should be able to step to the previous or next image of the same set: リザ, ナシュル or bonus. Locked images should be skipped using exactly the rules the thumbnails use. At either end, the current image stays on screen. The chosen dot/HD mode carries over.

Today the viewer is opened from the grid through サムネボタン押し, which turns a button index into an image index and passes it to CG画面表示. CG画面表示 records that index in the set's own field: おまけ現在表示番号, リザ現在表示画像番号 or ナシュ現在表示画像番号. It picks the dot or HD sprite, activates CG表示画面オブ and sets CG表示中. Nothing moves that index afterwards, apart from reopening from the grid. ハイビジョンドット変更 only redraws the same index at the other resolution. That gap is why browsing means close, pick, reopen for every picture.

The wanted behaviour is previous/next stepping inside the viewer. Two public entry points, CG次へ and CG前へ, are the names the viewer's arrow buttons will be wired to. Both delegate to one private routine that takes a direction of +1 or -1. The routine reads which set is showing from the same two flags that サムネボタン押し and ハイビジョンドット変更 already trust, 現在表示ページはおまけか and 現在表示ページはリザか, in the same order: bonus first, then リザ, otherwise ナシュル. It takes the set's current index and bound from those flags. The bound is おまけCG.Length, リザCG.Length or ナシュルCG転載リスト.Count.

For ナシュル, the bound and the index live in ナシュルCG転載リスト, not ナシュルCG. The thumbnails and CG画面表示 both index that list, so stepping over list positions can never land on a scrolling entry.

It then walks from the current index in the chosen direction while the index stays in range. It opens the first unlocked image it meets through CG画面表示 with CGモードドット選択. Going through CG画面表示 rather than setting the sprite directly matters. It updates the per-set index, so the next step and a later ハイビジョンドット変更 start from the image now on screen. It also keeps the arrows refreshed and the dot/HD choice intact. If the loop runs off either end without finding an unlocked image, nothing is called, and the image on screen stays as it is.

The unlock rules must match the grid exactly, or the viewer would show pictures the grid hides behind モンスター絵. Today those rules are written inline: 本体.player.level >= 画像番号 in サムネに画像表示, and 本体.player.levelhime >= ナシュルCG転載リスト[画像番号].表示レベル in ナシュサムネに画像表示. I move each into a small helper, リザ解放済みか and ナシュ解放済みか, and make both the thumbnail loops and the stepping use them. That way the two cannot drift apart.

I deliberately make the helpers take the set implicitly by name rather than read the page flags. サムネに画像表示 is public and could be called while the flags describe another set, and its behaviour must not depend on them. Only the stepping routine consults the flags, through a third helper that returns true for bonus images. Bonus images have no lock: おまけCG用サムネ画像表示 keeps ロック判定 true, and access to the whole bonus page is already gated by the level check on おまけ左ボタン.

An alternative the code suggests is to recompute the index from a thumbnail page and button, the way サムネボタン押し does, and step the page. I reject that because the viewer's index is not tied to a button once stepping crosses a page boundary. The per-set index fields already hold exactly the number needed.

I also leave the grid alone: stepping does not change リザ現在ページ or ナシュ現在ページ, and does not repaint thumbnails. Closing the viewer returns to whatever page was showing. Syncing the grid would widen the change beyond the viewer's job.

The routine returns early when CG表示中 is false, so a stray call with the viewer closed does not pop it open. This differs from ハイビジョンドット変更, which does open it, and I am keeping that one as it is.

Here is an example for the リザ set at level 7 with the viewer on image 6. Today the only way forward is to close the viewer and press another button. With the change, CG次へ checks 7, and 7 >= 7 holds, so image 7 opens and リザ現在表示画像番号 becomes 7. Pressing CG次へ again checks 8 and finds 7 >= 8 false. The loop keeps scanning to the end of リザCG, finds every later index locked too, and leaves image 7 showing. CG前へ from image 0 tries -1, fails the range test at once, and does nothing.

For ナシュル, suppose entry 1 of ナシュルCG scrolls. The list then holds entry 0 (表示レベル 0) at position 0 and entry 2 (表示レベル 2) at position 1. With levelhime 1 and the viewer on position 0, CG次へ checks position 1, finds 1 >= 2 false, and continues. It opens nothing unless a later entry's 表示レベル is at most 1, which cannot happen, since the levels only grow along the list.

In HD mode the same steps call CG画面表示 with CGモードドット選択 true. So the next image appears from リザHDCG or DU画像HD. This assumes, as the existing viewer already does, that リザHDCG is probably at least as long as リザCG.

A test should pin down several things. Stepping forward stops at the first locked image. Both ends leave the index unchanged. Bonus stepping ignores level. ナシュル stepping uses list positions. A ハイビジョンドット変更 after a step redraws the stepped-to image. Calls made while CG表示中 is false change nothing. The grid tests that drive ナシュサムネ画像表示ページ and おまけCG用サムネ画像表示 should see identical thumbnails, since the helpers keep the lock rules character for character.

@@ -4,7 +4,8 @@
  * player.levelhime, and the bonus set by its own rule. The page methods record which set and page
  * is showing in the two bool flags and the page fields. サムネボタン押し and ハイビジョンドット変更 read those back
  * to rebuild the image index. The last opened index is kept per set, so switching between dot and
- * HD redraws the same image.
+ * HD redraws the same image. While the viewer is open it can step to the previous or next unlocked
+ * image of the same set, skipping locked ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +75,7 @@
         // past the end of リザCG are locked and made fully transparent.
         for (int i = 0; i < サムネボタン.Length; i++) {
             if (画像番号 < リザCG.Length) {
-                if (本体.player.level >= 画像番号) {
+                if (リザ解放済みか(画像番号)) {
                     サムネボタン[i].interactable = true;
                     サムネ画像[i].color = new Color(255, 255, 255, 255);
                     サムネ画像[i].sprite = リザCG[画像番号];
@@ -145,6 +146,51 @@
         CG表示中 = false;
     }
 
+    // Steps the open viewer to the previous or next unlocked image of the set it came from. At
+    // either end, or when only locked images lie ahead, the current image stays.
+    public void CG次へ() {
+        CG送り(1);
+    }
+
+    public void CG前へ() {
+        CG送り(-1);
+    }
+
+    void CG送り(int 方向) {
+        if (!CG表示中) {
+            return;
+        }
+        int 画像番号;
+        int 画像数;
+        if (現在表示ページはおまけか) {
+            画像番号 = おまけ現在表示番号;
+            画像数 = おまけCG.Length;
+        } else if (現在表示ページはリザか) {
+            画像番号 = リザ現在表示画像番号;
+            画像数 = リザCG.Length;
+        } else {
+            画像番号 = ナシュ現在表示画像番号;
+            画像数 = ナシュルCG転載リスト.Count;
+        }
+        for (画像番号 += 方向; 画像番号 >= 0 && 画像番号 < 画像数; 画像番号 += 方向) {
+            if (送り先解放済みか(画像番号)) {
+                CG画面表示(画像番号, CGモードドット選択);
+                return;
+            }
+        }
+    }
+
+    bool 送り先解放済みか(int 画像番号) {
+        // Bonus images are all open once the bonus page can be reached.
+        if (現在表示ページはおまけか) {
+            return true;
+        }
+        if (現在表示ページはリザか) {
+            return リザ解放済みか(画像番号);
+        }
+        return ナシュ解放済みか(画像番号);
+    }
+
     public void ハイビジョンドット変更(bool x) {
         CGモードドット選択 = x;
         ハイビジョンドット矢印更新();
@@ -210,7 +256,7 @@
                 // The unlock level comes from the entry's position in ナシュルCG, not its place in the
                 // list, because scrolling entries were left out. If entry 1 scrolls, the list's
                 // second slot holds entry 2 and needs levelhime 2.
-                if (本体.player.levelhime >= ナシュルCG転載リスト[画像番号].表示レベル)
+                if (ナシュ解放済みか(画像番号))
                 {
                     サムネボタン[i].interactable = true;
                     サムネ画像[i].color = new Color(255, 255, 255, 255);
@@ -241,6 +287,16 @@
                 ナシュルCG転載リスト.Add(ナシュルCG[i]);
             }
         }
+    }
+
+    // Same unlock rules as the thumbnails: リザ image n needs level n, a ナシュル list entry needs its
+    // 表示レベル in levelhime.
+    bool リザ解放済みか(int 画像番号) {
+        return 本体.player.level >= 画像番号;
+    }
+
+    bool ナシュ解放済みか(int 画像番号) {
+        return 本体.player.levelhime >= ナシュルCG転載リスト[画像番号].表示レベル;
     }
 
     /// <summary>
